A guided virus scan only says how many locations Defender flagged, not which ones. When a folder, a single file or the Windows system areas pass comes back with a threat, the count goes up and the location is forgotten. The user is told "2 threat locations" with nowhere to look. A flagged file inside a folder of loose files also shows up only when the next location starts. The scan should remember every flagged location in the order found and show each one as soon as it is known. Those locations should stay readable after a cancelled or failed run, and the scan should produce a short plain-text summary that says whether it reached the end.

Right now `RunAsync` tracks threats as a single integer. Each of the three scan paths ends in the same way. The engine pass (`-Scan -ScanType 1`), the per-file runs for a "FILES:" target and the whole-folder run each go through `DefenderService.Interpret` and then do `if (code == 2) threats++;`. The location that produced the code 2 is in hand at that moment: the fixed "Windows system areas" label, the `file` loop variable, or `dir`. It is dropped straight away. `ScanProgress` carries only `ThreatLocations`, and its own doc comment admits it counts locations and not threats. So the UI can show a number but cannot say where anything was found. A user who sees a nonzero count has to dig through Defender's own history to learn what the guided scan already knew.

There is also a timing gap. Progress is reported once per target, before that target's scan starts, and once more in the final "Done" report. A "FILES:" target runs up to 60 separate mpcmdrun calls, each with a ten-minute limit. If the second file of such a folder is flagged, the count the UI shows stays stale until the whole folder is done and the next target reports. A flag found in the last target only appears in the "Done" report.

The third gap is early exits. Every `return (-2, threats)` and `return (-3, threats)` skips the "Done" report, and the comment near the end already says early returns skip the statistics. A cancelled run hands back a count and nothing else. Nothing records that the run stopped before covering everything it meant to.

I want the scan to keep a list of findings on the `GuidedScan` instance. Each finding has a kind, a location and the time it was found. The kind matters because the three paths differ in precision. A per-file run names the exact file. A whole-folder run only says that something under that folder, subfolders included, was flagged. The engine pass names no path at all. A small enum with `SystemAreas`, `File` and `Folder`, plus a sealed `ScanFinding` class with init-only properties, matches how `ScanProgress` is already written. The list lives on the instance and not in a local, so it survives the early returns. It is cleared at the start of each run, because `DefenderService.CreateGuidedScan` hands out a `GuidedScan` that a caller could reuse.

I considered changing the return tuple to carry the list. Callers already destructure `(int exitCode, int threats)`, so that would break them for no real gain. I also considered a `ConcurrentQueue` like `CurrentFiles`. That queue is a best-effort, capped view that the lister fills on another thread. Findings are few, ordered and must not be dropped, so a plain `List<ScanFinding>` behind a lock is clearer. The public `Findings` getter returns a copy. The progress callback probably runs on the UI thread while the scan continues elsewhere, and handing out the live list would let it change underneath the reader.

`ScanProgress` gains a `Findings` property that defaults to an empty array, so it is never null. Every existing `new ScanProgress { ... }` that does not set it stays valid. The caller's `Progress<ScanProgress>` lambda keeps getting the same Phase, Location, Done, Total, Files and ThreatLocations values it gets today. The per-target "Scanning" report and the "Done" report pass the latest snapshot. A local `found` in `RunAsync` holds it, starts as an empty array and is replaced each time a private `Record` helper adds a finding and returns a fresh copy under the lock. `threats` and `found` change together in every branch, so the snapshot's count always equals `ThreatLocations` in the same report. I state that in the property's comment and adjust the class summary to point at it.

For the timing gap, I add an extra progress report only in the per-file branch, right after a file is flagged. It keeps Phase "Scanning", the same Location `dir`, and the current Done, Total and Files, so the UI sees an ordinary update with a higher count and one more finding. No new phase string is introduced that a caller might not expect. The folder and engine branches do not need this. After a folder run, the loop only awaits the lister and then reports the next target. After the engine pass, the first target reports at once, or the "Done" report follows if there are no targets.

For early exits, I add a volatile `_lastRunComplete` flag. It is set false when a run starts and true only next to `PcStats.AddTotals`, the one line that every finished run reaches. I expose it as a read-only `LastRunComplete`. It reads false for an instance that has never run, which is honest because nothing was checked. I extend the comment about early returns to say they leave the run marked incomplete.

The summary comes from a public method that builds plain text from the findings snapshot and the flag. If the run did not finish, it opens with a line saying so, because a short findings list from a cancelled scan must not read as a clean bill of health. It then writes either "No threats found in the locations that were checked." or a header such as "1 location flagged:" or "3 locations flagged:". After that comes one line per finding: the time as HH:mm:ss, a kind label, and the location. Folder findings are labelled "Folder (somewhere inside)" so nobody assumes the folder itself is the threat. It joins lines with `Environment.NewLine` and avoids a StringBuilder, so the file needs no new import.

Take a quick run with `enginePassFirst` true and the first target "FILES:C:\Users\me\Desktop" holding three files, where the second file is flagged. Today the engine report says 0 of N, the Desktop report shows ThreatLocations 0, and the flag is counted silently. The count 1 only appears when the Downloads target reports, and nothing ever says which file it was. With the new lines, `Record(ScanFindingKind.File, "C:\Users\me\Desktop\second.exe")` runs as soon as that file's run returns 2. A "Scanning" report for the Desktop then goes out with ThreatLocations 1 and a one-element Findings. The later reports and "Done" carry the same entry.

Now take a second run where the engine pass returns 2 and the user cancels during the first folder target. Today the method returns (-2, 1), and the only trace is the count 1 in that target's starting report. With the new lines, `Findings` still holds the SystemAreas entry labelled "Windows system areas", and `LastRunComplete` is false. The summary then reads the "did not run to the end" line, then "1 location flagged:", then a timestamped "System areas  Windows system areas" line. The return value is still (-2, 1), as before.

Some edge cases. An engine-pass flag and a folder flag may describe the same threat. I keep both, because they are different observations and I have no file name to merge them on. The cap of 60 per-file runs is unchanged, so a folder that has grown gets no extra findings beyond what is scanned. `CurrentFiles`, the lister and the file counting are untouched. The enum member named `File` does not shadow `System.IO.File` in `Split` or in the lister, because it is only reachable through `ScanFindingKind.File`.

Tests should pin down a few things. Findings are cleared at the start of every run. Order follows discovery. Every report's `Findings.Count` equals its `ThreatLocations`. `LastRunComplete` stays false after a cancelled run or a -3. The summary text covers the three cases: an incomplete run with no findings, a complete run with no findings, and a mix of kinds. A nonexistent mpcmdrun path probably gives the -3 path without running Defender, which makes the incomplete case easy to exercise.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Done and Total count targets, plus one for the engine pass. ThreatLocations counts locations or
-/// files that returned code 2, not individual threats.
+/// files that returned code 2, not individual threats; Findings names them, in the order found.
 /// </summary>
 public sealed class ScanProgress
 {
@@ -15,12 +15,38 @@
     public int Total { get; init; }
     public long Files { get; init; }
     public int ThreatLocations { get; init; }
+
+    /// <summary>
+    /// The locations flagged so far in this run, in the order found. A snapshot, never null; its
+    /// count matches ThreatLocations.
+    /// </summary>
+    public IReadOnlyList<ScanFinding> Findings { get; init; } = Array.Empty<ScanFinding>();
+}
+
+/// <summary>How precisely a finding's Location points at the threat.</summary>
+public enum ScanFindingKind
+{
+    /// <summary>Defender's own Quick Scan pass over memory, running programs and system areas.</summary>
+    SystemAreas,
+    /// <summary>A single file, scanned on its own.</summary>
+    File,
+    /// <summary>A whole folder; the threat is somewhere inside it, subfolders included.</summary>
+    Folder
+}
+
+/// <summary>One location Defender flagged during a guided scan.</summary>
+public sealed class ScanFinding
+{
+    public ScanFindingKind Kind { get; init; }
+    public string Location { get; init; } = "";
+    public DateTime FoundAt { get; init; }
 }
 
 /// <summary>
 /// A STEP-BY-STEP virus scan - runs Defender on explicit locations through the command
 /// line (mpcmdrun -Scan -File), one at a time, instead of one opaque Defender job. So
-/// the user sees exactly where the scan is (current location, items done, files counted).
+/// the user sees exactly where the scan is (current location, items done, files counted)
+/// and, as soon as each is known, which locations Defender flagged.
 /// </summary>
 public sealed class GuidedScan
 {
@@ -31,6 +57,27 @@
     /// entries.
     /// </summary>
     public ConcurrentQueue<string> CurrentFiles { get; } = new();
+
+    private readonly List<ScanFinding> _findings = new();
+    private readonly object _findingsLock = new();
+    // Set only when a run gets through every target; a report of an early stop says so.
+    private volatile bool _lastRunComplete;
+
+    /// <summary>
+    /// Every location flagged by the current or last run, in the order found. Cleared when a run
+    /// starts and kept when a run ends early, so a cancelled scan still shows what it found.
+    /// Returns a copy, safe to read from the UI thread while the scan goes on.
+    /// </summary>
+    public IReadOnlyList<ScanFinding> Findings
+    {
+        get {
+            lock (_findingsLock)
+                return _findings.ToArray();
+        }
+    }
+
+    /// <summary>False while a run is going on, after one that ended early, and before any run.</summary>
+    public bool LastRunComplete => _lastRunComplete;
 
     public GuidedScan(string mpCmdRun) => _mpCmdRun = mpCmdRun;
 
@@ -141,6 +188,12 @@
         long files = 0;
         int total = targets.Count + (enginePassFirst ? 1 : 0);
         int done = 0;
+        // Findings belong to one run: start empty, and hand the UI a fresh copy whenever a
+        // location is flagged.
+        IReadOnlyList<ScanFinding> found = Array.Empty<ScanFinding>();
+        lock (_findingsLock)
+            _findings.Clear();
+        _lastRunComplete = false;
 
         // First pass: Defender's own Quick Scan - memory, running programs, startup and
         // system areas, the one thing our file-path list can't reach.
@@ -153,7 +206,10 @@
             if (code == -2 || ct.IsCancellationRequested) return (-2, threats);
             if (code == -3)
                 return (-3, threats); // mpcmdrun missing
-            if (code == 2) threats++;
+            if (code == 2) {
+                threats++;
+                found = Record(ScanFindingKind.SystemAreas, "Windows system areas");
+            }
             done++;
         }
 
@@ -163,7 +219,7 @@
             // Drops the six-character FILES: prefix.
             string dir = filesOnly ? target[6..] : target;
             progress.Report(new ScanProgress { Phase = "Scanning", Location = dir,
-                Done = done, Total = total, Files = files, ThreatLocations = threats });
+                Done = done, Total = total, Files = files, ThreatLocations = threats, Findings = found });
 
             // Lists the files of the current location alongside the scan, so the UI can
             // show what is being looked at and the total file count.
@@ -206,14 +262,25 @@
                         "-Scan -ScanType 3 -File \"" + file + "\"", TimeSpan.FromMinutes(10), null, ct));
                     if (code == -2) return (-2, threats);
                     if (code == -3) return (-3, threats);
-                    if (code == 2) threats++;
+                    if (code == 2) {
+                        threats++;
+                        // A flagged file is reported at once; a folder of loose files can take a
+                        // while to get through.
+                        found = Record(ScanFindingKind.File, file);
+                        progress.Report(new ScanProgress { Phase = "Scanning", Location = dir,
+                            Done = done, Total = total, Files = files, ThreatLocations = threats, Findings = found });
+                    }
                 }
             } else {
                 int code = DefenderService.Interpret(await Shell.RunAsync(_mpCmdRun,
                     "-Scan -ScanType 3 -File \"" + (dir.EndsWith('\\') ? dir + "." : dir) + "\"", TimeSpan.FromHours(6), null, ct)); // a quote right after a backslash would be escaped
                 if (code == -2 || ct.IsCancellationRequested) return (-2, threats);
                 if (code == -3) return (-3, threats);
-                if (code == 2) threats++;
+                if (code == 2) {
+                    threats++;
+                    // A folder run only says something inside was flagged, not which file.
+                    found = Record(ScanFindingKind.Folder, dir);
+                }
             }
 
             try {
@@ -224,10 +291,48 @@
             done++;
         }
         progress.Report(new ScanProgress { Phase = "Done", Location = "",
-            Done = total, Total = total, Files = files, ThreatLocations = threats });
-        // Reached only when every target has finished; early returns skip the statistics.
+            Done = total, Total = total, Files = files, ThreatLocations = threats, Findings = found });
+        // Reached only when every target has finished; early returns skip the statistics and leave
+        // the run marked incomplete.
         PcStats.AddTotals(t => t.VirusScans++);
+        _lastRunComplete = true;
         // Exit code 2 when any location was flagged, otherwise 0.
         return (threats > 0 ? 2 : 0, threats);
     }
+
+    /// <summary>Stores one flagged location and returns a snapshot for the next progress report.</summary>
+    private IReadOnlyList<ScanFinding> Record(ScanFindingKind kind, string location)
+    {
+        lock (_findingsLock) {
+            _findings.Add(new ScanFinding { Kind = kind, Location = location, FoundAt = DateTime.Now });
+            return _findings.ToArray();
+        }
+    }
+
+    /// <summary>
+    /// Plain-text summary of the current or last run, one line per flagged location, for showing
+    /// or saving. A run that did not reach the end says so first, so a short list is not read as a
+    /// clean result.
+    /// </summary>
+    public string FormatReport()
+    {
+        var findings = Findings;
+        var lines = new List<string>();
+        if (!_lastRunComplete)
+            lines.Add("The scan did not run to the end, so some locations were not checked.");
+        if (findings.Count == 0) {
+            lines.Add("No threats found in the locations that were checked.");
+        } else {
+            lines.Add(findings.Count == 1 ? "1 location flagged:" : findings.Count + " locations flagged:");
+            foreach (var f in findings) {
+                string kind = f.Kind switch {
+                    ScanFindingKind.SystemAreas => "System areas",
+                    ScanFindingKind.File => "File",
+                    _ => "Folder (somewhere inside)"
+                };
+                lines.Add(f.FoundAt.ToString("HH:mm:ss") + "  " + kind + "  " + f.Location);
+            }
+        }
+        return string.Join(Environment.NewLine, lines);
+    }
 }
